In the receipt reversal screen, the counter shows only how many receipts were listed. An operator ticking several receipts has to add up their values by hand before reversing them. Show how many are ticked and their total alongside that count, keeping it current as ticks change.

Today `labelRecebimentos` is written when the search runs, with the number of lines in `recebimentos` and nothing else. The selection handler already rebuilds `recebimentosSelecionados` from the ticked rows, but uses it there only to decide how `buttonEstorno` is styled. So the form knows exactly what is about to be reversed but gives its total only in the text sent with the access check, once the reversal has been requested, although a wrong tick is much easier to notice as a wrong total.

I extend the existing counter instead of adding another label, because a new control would also mean touching the form's layout. The text is now produced from two events, a search and a selection change, so I put it in one small method that takes the ticked lines as an optional argument. Without them it gives the same text as today. With them it appends the count and the sum of `ValorPago` as currency. With four receipts listed and two of 50 and 30 ticked, the label reads "Recebimentos: 4" at present; it will read "Recebimentos: 4 | Selecionados: 2 (...)", with 80 in the current culture's currency format inside the parentheses.

The case that needs care is unticking everything. The handler only rebuilds its list when `SelectedRowsCount` is above zero, so that list can still hold the previous ticks afterwards. For that reason the label goes back to the plain count before the check, and the total is added only once the list has been rebuilt. A new search also starts from the plain count, so an earlier total does not linger when nothing is found.

Reversed or cancelled lines stay in the total, since it describes what is ticked; the button rule is unaffected. A test should pin down the text with no ticks, with two ticks, and after the last one is cleared. The label becomes longer while lines are ticked, so its room beside `labelEstornados` still has to be checked on the form.

@@ -361,7 +361,7 @@
                 }).ToList();
 
                 // The estornados counter counts grouped lines, not raw rows.
-                labelRecebimentos.Text = $"Recebimentos: {recebimentos?.Count}";
+                AtualizarLabelRecebimentos();
                 labelEstornados.Text = $"Estornados: {recebimentos?.Where(n => n.Estornado)?.ToList()?.Count}";
 
                 // The grid and the "nothing found" label fill the same panel, so exactly one of
@@ -412,6 +412,22 @@
             DateEditFim.Properties.MinValue = DateEditInicio.DateTime;
         }
 
+        /// <summary>
+        /// Shows how many receipts are listed and, when ticked lines are given, how many they are
+        /// and their total value.
+        /// </summary>
+        private void AtualizarLabelRecebimentos(List<ConsultaCrediarioRecebido> selecionados = null)
+        {
+            string texto = $"Recebimentos: {recebimentos?.Count}";
+
+            if (selecionados?.Count > 0)
+            {
+                texto += $" | Selecionados: {selecionados.Count} ({selecionados.Sum(n => n.ValorPago):C})";
+            }
+
+            labelRecebimentos.Text = texto;
+        }
+
         private void gridViewRecebimentos_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
@@ -419,6 +435,9 @@
                 // The button is restyled as inactive on every change, and the active style is
                 // reapplied only if the new selection qualifies.
                 Estilo.Estilo.BtnDesativado(buttonEstorno);
+
+                // Back to the plain count, so no old total remains when the last line is unticked.
+                AtualizarLabelRecebimentos();
 
                 if (gridViewRecebimentos.SelectedRowsCount > 0)
                 {
@@ -429,6 +448,8 @@
                     {
                         recebimentosSelecionados.Add((ConsultaCrediarioRecebido)gridViewRecebimentos.GetRow(n));
                     });
+
+                    AtualizarLabelRecebimentos(recebimentosSelecionados);
 
                     // A single reversed or cancelled line in the selection keeps the button
                     // inactive for the whole selection.
